Looking up the areas of a reference formula is not safe when something goes wrong partway. If a reference operand has no area token, `FindSegments` throws a `NullReferenceException`, even though `ExecuteQuery` treats the same situation as normal. Any exception during context setup, parsing, resolving or evaluation can also leave the evaluation context undisposed.

References without an area should count as contributing nothing: other areas in the same formula are still returned, and the result is null if none remain. A context must be released exactly once, on success or failure. `CreateSession` must still hand its caller a live context.

`FindSegments` creates an evaluation context, turns the formula bytes into a cell, resolves that cell and collects area tokens from it. Each exit disposes the context by hand just before it returns. `ExecuteQuery` follows the same pattern with its own context. This works only while every call in between returns normally, because none of these `Dispose` calls runs when an exception passes through the method.

There is a concrete way to get such an exception inside `FindSegments` itself. Both the single-reference branch and the loop over leaf operands call `bmhx().brjd()` without looking at what `bmhx()` returned. `ExecuteQuery` stores the same `bmhx()` result in an `AreaToken`, tests it against null before evaluating, and its comment says that the token may be null. So the code already knows that a reference operand can come without an area token, but only one of the two methods acts on that knowledge.

Take a container whose `mkl()` is 16 with two leaf operands, both of which resolve to references. The first has an area token and the second has a null one. Under the present lines the first token is added to the list, then the second operand throws a `NullReferenceException` at the `tokens.Add` call. The first area is lost, and since no `Dispose` call has been reached, the context stays open.

With the new lines the second operand's token is read into a local, found to be null and passed over. The list holds one token, so the caller receives a one-element array. The context is then disposed once, after the array has been built.

The second example is a formula that is just one reference with a null area token. Today the context is disposed first and then the return expression throws, so the context is released but the caller still gets an exception. With the new lines the method returns null. That is the answer `FindSegments` already gives when the bytes produce no cell at all, so callers need no new case for it.

Skipping the operand is the choice that matches the loop. It already drops every leaf operand that does not resolve to a reference and keeps the rest, and a reference with no area has equally little to contribute. Putting a null into the array instead would only move the failure to whoever reads the tokens, and rejecting the whole formula would throw away areas that are perfectly usable. If every operand is skipped, the count check fails and the method falls through to its null return, so an empty array never appears.

A null check alone would not be enough. `ControlLookup.CreateFromBytes`, `ValueFactory2.ResolveFinalReference` and the evaluation through `brjf` all run while the context is open, and any of them could probably throw on a damaged or unusual formula. I do not want to guess which exceptions are possible. Tying the disposal to a `finally` block covers all of them without changing which exception the caller sees.

I use `try`/`finally` and not a `using` statement. The code calls `Dispose` on `EvalContext` directly, but that does not prove that the type implements `IDisposable`, and `using` would depend on it. The `finally` form needs only the method that is already being called.

In `FindSegments` the body is already deeply nested around the operand loop, and another level would make it hard to read. I therefore keep the ownership of the context in `FindSegments` and move the reading of tokens into a private method that takes the context as a parameter. That method contains no `Dispose` call, so a later early return in it cannot forget one. The signature of `FindSegments` stays as it is, which matters because `CellExpression` calls it directly with formula bytes. `ExecuteQuery` is much flatter, so wrapping its body in place is clearer there.

The move also corrects an ordering detail. In the single-reference branch, `brjd()` currently runs after the context has been disposed, while the operand loop calls it before disposal. In the new code the return value is computed first and the `finally` block runs afterwards, so both branches read their tokens while the context is still open. I have no evidence that `brjd()` depends on the context, but the consistent order is the safer one.

`CreateSession` needs different treatment, because its purpose is to return a context that stays open. `CellExpression` also calls it directly and uses the context afterwards, so a `finally` block there would hand out a disposed object. The only gap is a failure in the setup after construction, most likely in `aisw`. At that point the caller has no reference to the context and cannot release it. A `catch` that disposes and rethrows with a bare `throw` closes this gap and keeps the stack trace.

The setup code in `ExecuteQuery` resembles `CreateSession`, but it sets the row and column before calling `aisw`, while `CreateSession` calls `aisw` first. Merging the two would change that order for one of them, and I would have to check whether `aisw` reads those fields. I leave each sequence alone and only start the `try` block in `ExecuteQuery` early enough to include its setup. Its results do not change: with `evaluate` set and a token present it returns the evaluated value, and otherwise it returns the token, null included. `NameFormula` relies on the evaluated form, and evaluation still finishes before the context is disposed.

Several comments need attention with this. The file header says that each path disposes the context it created before returning, which already does not fit `CreateSession` and says nothing about exceptions. It should state who owns the context in each case. The comments on the single reference and on the container whose `mkl()` is 16 must mention the missing area token, and the remarks about disposing on every exit belong next to the `finally` blocks.

Tests should pin down the two examples: one usable and one area-less operand give exactly one token, and a lone area-less reference gives null. A container in which every reference lacks an area should also give null and not an empty array. For the context, a test needs a way to make parsing, resolving or evaluation throw, and should then check that the same exception arrives and that disposal happened once. Finally, a successful `CreateSession` call should still return a context that has not been disposed.

@@ -2,8 +2,9 @@
  * Turns formula bytes into a cell inside an evaluation context placed at a given row and column,
  * then resolves references in it. FindSegments collects area tokens; FindFirst and FindAll map
  * them to ranges on workbook sheets. ExecuteQuery either evaluates a single reference or returns
- * its token. ReadBytes chooses between two encoders. Each path disposes the context it created
- * before returning.
+ * its token. ReadBytes chooses between two encoders. FindSegments and ExecuteQuery dispose the
+ * context they created whether they return or throw. CreateSession hands its context to the caller
+ * and disposes it only when the setup fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,36 +23,64 @@
 			index = sheetIndex;
 		}
 		EvalContext context = new EvalContext(workbook[index], ContextKind.Formula, options);
-		context.aisw(owner, state);
-		context.bkye = row;
-		// The column is narrowed to a short to fit the context field.
-		context.bkyf = (short)column;
+		// The caller never sees a context whose setup failed, so it has to be disposed here
+		// before the exception goes on.
+		try
+		{
+			context.aisw(owner, state);
+			context.bkye = row;
+			// The column is narrowed to a short to fit the context field.
+			context.bkyf = (short)column;
+		}
+		catch
+		{
+			context.Dispose();
+			throw;
+		}
 		return context;
 	}
 
 	internal static AreaToken[] FindSegments(Context2 owner, object state, bool flag, byte[] data, int offset, int length, int row, int column, Workbook3 workbook, int sheetIndex)
 	{
 		EvalContext context = CreateSession(owner, state, workbook, sheetIndex, row, column);
+		// The context is disposed after every return and every exception of ReadSegments.
+		try
+		{
+			return ReadSegments(context, data, offset, length);
+		}
+		finally
+		{
+			context.Dispose();
+		}
+	}
+
+	// Collects the area tokens. The context stays owned by the caller and is not disposed here.
+	private static AreaToken[] ReadSegments(EvalContext context, byte[] data, int offset, int length)
+	{
 		Cell2 cell = ControlLookup.CreateFromBytes((EvalContext2)context, data, offset, length);
 		if (cell == null)
 		{
-			context.Dispose();
 			return null;
 		}
 
 		cell = ValueFactory2.ResolveFinalReference(cell, context);
-		// A single reference gives a one-element array.
+		// A single reference gives a one-element array, or null when it has no area token.
 		if (cell.pvj())
 		{
-			context.Dispose();
-			return new AreaToken[] { ((ReferenceOperand2)cell).bmhx().brjd() };
+			AreaToken token = ((ReferenceOperand2)cell).bmhx();
+			if (token == null)
+			{
+				return null;
+			}
+			return new AreaToken[] { token.brjd() };
 		}
 
 		if (cell.peg())
 		{
 			Container2 container = (Container2)cell;
 			// For a container whose mkl is 16, only the leaf operands that resolve to references
-			// are kept. If none do, execution falls through to the null return.
+			// with an area token are kept. If none do, execution falls through to the null
+			// return.
 			if (container.mkl() == 16)
 			{
 				Cell2[] operands = ValueFactory2.CollectLeafOperands((ResultFactory)container);
@@ -61,19 +90,20 @@
 					Cell2 resolved = ValueFactory2.ResolveFinalReference(operand, context);
 					if (resolved.pvj())
 					{
-						tokens.Add(((ReferenceOperand2)resolved).bmhx().brjd());
+						AreaToken token = ((ReferenceOperand2)resolved).bmhx();
+						if (token != null)
+						{
+							tokens.Add(token.brjd());
+						}
 					}
 				}
 				if (tokens.Count > 0)
 				{
-					context.Dispose();
 					return tokens.ToArray();
 				}
 			}
 		}
 
-		// The context is disposed on every exit from this method.
-		context.Dispose();
 		return null;
 	}
 
@@ -144,36 +174,42 @@
 		options.caqh = false;
 		options.caqg = true;
 		EvalContext context = new EvalContext(sheet, ContextKind.Formula, options);
-		context.bkye = row;
-		context.bkyf = (short)column;
-		context.aisw(owner, state);
-		Cell2 cell = ControlLookup.CreateFromBytes((EvalContext2)context, data, offset, length);
-		if (cell == null)
+		// The context is disposed on the early null return, on the normal return and on an
+		// exception, as in FindSegments.
+		try
+		{
+			context.bkye = row;
+			context.bkyf = (short)column;
+			context.aisw(owner, state);
+			Cell2 cell = ControlLookup.CreateFromBytes((EvalContext2)context, data, offset, length);
+			if (cell == null)
+			{
+				return null;
+			}
+
+			// Uses ResolveCycleReference, not ResolveFinalReference as FindSegments does.
+			cell = ValueFactory2.ResolveCycleReference(cell, context);
+			object result = null;
+			if (cell.pvj())
+			{
+				AreaToken token = ((ReferenceOperand2)cell).bmhx();
+				// With evaluate set and a token present, the evaluated result is returned;
+				// otherwise the token itself is returned, which may be null.
+				if (evaluate && token != null)
+				{
+					result = token.brjf((EvalContext2)context);
+				}
+				else
+				{
+					result = token;
+				}
+			}
+			return result;
+		}
+		finally
 		{
 			context.Dispose();
-			return null;
-		}
-
-		// Uses ResolveCycleReference, not ResolveFinalReference as FindSegments does.
-		cell = ValueFactory2.ResolveCycleReference(cell, context);
-		object result = null;
-		if (cell.pvj())
-		{
-			AreaToken token = ((ReferenceOperand2)cell).bmhx();
-			// With evaluate set and a token present, the evaluated result is returned; otherwise
-			// the token itself is returned, which may be null.
-			if (evaluate && token != null)
-			{
-				result = token.brjf((EvalContext2)context);
-			}
-			else
-			{
-				result = token;
-			}
-		}
-		// The context is also disposed on the early null return above, as in FindSegments.
-		context.Dispose();
-		return result;
+		}
 	}
 
 	internal static byte[] ReadBytes(Workbook3 workbook, int index, CellRange6 range)
